The conversion tests barely check times for recordings whose channels each carry their own. For the paired CSV and XLSX layouts, only the first channel's time column is ever compared. For MAT, only the second channel's row is. A wrong time beside any other channel would pass unnoticed. The folder and version 3 recording tests compare no times at all.

We want every channel's times compared in every CSV, XLSX and MAT conversion that is read back. This should include a run of zeros in one channel while the other carries signal. No existing check may be dropped or loosened.

The conversion tests read an output file back and compare it with the reference signal. Names and samples come back per channel, but time comes back as a single array. That is enough when one time column serves the whole sheet. It is not enough for the paired layout, where each channel has a time column of its own.

The cause sits in the two readers. ReadCsv finds every column headed X[s] only to exclude it from the value columns, then fills time from r[0]. ReadXlsx picks value columns 2 and 4 when pairs is set, yet always reads time from column 1. In both cases the second channel's times are present in the file and never looked at.

The MAT case has the mirror image of this gap. The test for HPF input takes row 1 of the Time matrix, the second channel's, and ignores row 0. So three formats with per-channel times each have one channel verified, and which one it is depends on the format.

A concrete case shows what slips through. Take a paired CSV row for frame 6000 that reads 3 in the first time column and 0 in the second. Today time[6000] is 3, the expected 6000 / Rate is 3, and the test passes. Once each channel keeps its own times, the first channel still yields 3, but the second yields 0 against an expected 3, and the assertion fails on exactly the cell that is wrong.

I could patch this by adding a second time output to each reader, but the signatures already carry three out parameters and every caller declares three locals for them. A small holder with names, samples and one time array per channel fits better. The readers return it, and the tests that only need names and samples pass those two fields on to AssertSamples, whose own checks stay as they are.

For CSV, the time column that belongs to a value column is the nearest X[s] at or before it. Array.LastIndexOf with the value column as its start index gives this for both layouts. With X[s],"Ch1","Ch2", value columns 1 and 2 both map to column 0. With X[s],"Ch1",X[s],"Ch2", value columns 1 and 3 map to 0 and 2. A value column with no time column to its left would give -1, so I assert that this does not happen rather than let it surface as an index error.

That mapping has one blind spot. If the HPF conversion began writing a single shared time column, both channels would quietly map to column 0 and the times could still match. The CSV case therefore also has to pin the header row itself, X[s],"Ch1",X[s],"Ch2", which sits right after the five skipped lines. The EMG case already does this for its own header, so it is a familiar check here.

For XLSX the pairs flag already tells the reader which layout to expect, so I keep it and let it choose the time columns as well: 1 and 3 when paired, 1 for both channels otherwise. The check that the cell under the last frame is empty looks only at column 2 today. A time column running on past the samples would escape it, so it should cover every column that is read. That the converter leaves all of those cells blank is probably true, but it still has to be confirmed by a run.

MAT output comes in two shapes and both need to end up in the same form. For an EMG input there is one time vector whose first stored element is dropped so that the rest line up with the frames. For an HPF input there is one row per channel. One helper with a flag for the two shapes can serve the EMG, HPF and version 3 tests, and the explanation of the dropped element moves there with it. Row 0 of the HPF matrix is compared for the first time; it probably follows the same (i + 1) / Rate rule as row 1, and if it does not, that is worth knowing.

The expected times differ by source, so the shared assertion takes the first frame to check and an offset. EMG input uses offset 1 from frame 0, which puts the first frame at 1 / Rate. CSV and XLSX from HPF use offset 0, and MAT from HPF uses offset 1. The HPF tests start at frame 1 today, and I keep that start, because whether frame 0 follows the same rule in all three formats still has to be checked. The precision stays at five decimals.

I also want the assertion to confirm that there are as many time arrays as names. Without that, a Time matrix with a single row would shrink the loop to one channel and the gap would be back unnoticed. I do not pin the exact length of each array: the present MAT checks do not either, and an array that is too short still fails when it is indexed.

The zero-run test deserves more than a new reader call. It blanks both channels over the same frames, 6000 to 6099, so it never produces a run of rows where one channel is zero beside a live one. With per-channel times that mixed case becomes meaningful. I keep the existing case and add one where the second channel's run starts at 7000, still within the second buffer. There, frame 7050 of the second channel must read 3.525 s although its sample is 0. I also compare the hundred samples of each run with zero, so the test proves that the rows it is about really hold the zeros.

Two tests read times today and throw them away. The folder test reads time from each CSV and compares only the names and samples, and the version 3 test compares names and values across CSV and MAT but no times. The folder files come from the same EMG input that is already checked on its own, so offset 1 applies. The version 3 file is written with the same Rate, so its times should probably follow the same rule in both outputs, and a misread rate would then fail a test that currently accepts it.

HPF and C3D outputs have no time column, so their times stay null and the two format theories skip the time comparison for them, as they do now. Their readers do not need to change; the out arguments can fill the holder's fields directly. What matters is that every existing comparison of names, samples and rates survives, and that the time comparisons only become wider.

@@ -137,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks every channel's own times to five decimals, from frame first on: frame i is
+        /// expected at (i + offset) / Rate, so offset 1 suits times that start at 1/Fs and offset 0
+        /// times that start at zero.
+        /// </summary>
+        static void AssertTimes(Recording rec, int first, int offset)
+        {
+            Assert.Equal(rec.Names.Length, rec.Times.Length);
+            for (int ch = 0; ch < rec.Times.Length; ch++)
+                for (int i = first; i < Frames; i++)
+                    Assert.Equal((i + offset) / Rate, rec.Times[ch][i], 5);
+        }
+
         [Theory]
         [InlineData(OutputFormat.CSV)]
         [InlineData(OutputFormat.XLSX)]
@@ -149,44 +162,37 @@
             // The output path is the input's base name with the format's enum name in lower case,
             // e.g. OutputFormat.XLSX gives rec.xlsx.
             string output = Path.Combine(dir, "rec." + format.ToString().ToLowerInvariant());
-            string[] names;
-            float[][] data;
-            double[] time;
+            Recording rec;
             switch (format)
             {
                 case OutputFormat.CSV:
                     // X[s],"Ch1","Ch2" then (n+1)/Fs,v1,v2
-                    ReadCsv(output, 0, out names, out data, out time);
+                    rec = ReadCsv(output, 0);
                     Assert.Equal(new[] { "X[s]", "\"Ch1\"", "\"Ch2\"" }, File.ReadLines(output).First().Split(','));
                     break;
                 case OutputFormat.XLSX:
                     // The single-rate sheet has its header in row 1, time in column 1 and the
                     // channels in columns 2 and 3.
-                    ReadXlsx(output, 1, false, out names, out data, out time);
+                    rec = ReadXlsx(output, 1, false);
                     break;
                 case OutputFormat.MAT:
                     Dictionary<string, MatVariable> mat = ReadMat(output);
-                    names = mat["Channels"].Text;
-                    data = mat["Data"].Rows();
-                    // The first stored time element is dropped so that time[i] lines up with frame
-                    // i.
-                    time = mat["Time"].Values.Skip(1).ToArray();
+                    rec = MatRecording(mat, false);
                     // Fs is one value for the whole file here, against one per channel when the
                     // input is an HPF.
                     Assert.Equal(Rate, mat["Fs"].Values[0]);
                     break;
                 default:
                     // The HPF has no time column, so only names and samples are compared.
-                    ReadHpf(output, out names, out data);
-                    time = null;
+                    rec = new Recording();
+                    ReadHpf(output, out rec.Names, out rec.Data);
                     break;
             }
-            AssertSamples(names, data);
+            AssertSamples(rec.Names, rec.Data);
             // Times are checked to five decimals as (i + 1) / Rate: frame 0 at 0.0005 s, frame
             // 11999 at 6 s.
-            if (time != null)
-                for (int i = 0; i < Frames; i++)
-                    Assert.Equal((i + 1) / Rate, time[i], 5);
+            if (rec.Times != null)
+                AssertTimes(rec, 0, 1);
         }
 
         [Theory]
@@ -201,9 +207,7 @@
             List<string> status = Run(hpf, format, header);
             Assert.Equal("Success", status[2]);
             string output = Path.Combine(dir, "rec." + format.ToString().ToLowerInvariant());
-            string[] names;
-            float[][] data;
-            double[] time = null;
+            Recording rec;
             switch (format)
             {
                 case OutputFormat.CSV:
@@ -212,62 +216,59 @@
                     Assert.StartsWith("Label: Ch1 Sampling frequency: 2.000000e+003 Number of points: 12000", File.ReadLines(output).First());
                     // Skipping 5 lines passes the two label lines, the two trigger lines and the
                     // blank one, landing on the X[s] header row.
-                    ReadCsv(output, 5, out names, out data, out time);
+                    rec = ReadCsv(output, 5);
+                    // Each channel must have a time column of its own.
+                    Assert.Equal(new[] { "X[s]", "\"Ch1\"", "X[s]", "\"Ch2\"" }, File.ReadLines(output).ElementAt(5).Split(','));
                     break;
                 case OutputFormat.XLSX:
-                    // The paired layout puts the channels in columns 2 and 4; time is taken from
-                    // column 1, the first channel's.
-                    ReadXlsx(output, 1, true, out names, out data, out time);
+                    // The paired layout puts the channels in columns 2 and 4, each with its time
+                    // in the column to its left.
+                    rec = ReadXlsx(output, 1, true);
                     break;
                 case OutputFormat.MAT:
                     Dictionary<string, MatVariable> mat = ReadMat(output);
-                    names = mat["Channels"].Text;
-                    data = mat["Data"].Rows();
-                    // Time is a matrix with one row per channel; row 1 holds the second channel's
-                    // times, checked against (i + 1) / Rate.
-                    time = mat["Time"].Rows()[1].Select(t => (double)t).ToArray();
+                    rec = MatRecording(mat, true);
                     Assert.Equal(new double[] { Rate, Rate }, mat["Fs"].Values);
                     break;
                 default:
                     // C3D keeps its rate and labels in the header and parameters rather than a
-                    // time column, so time stays null.
-                    C3DHeader c3d = ReadC3D(output, out data);
+                    // time column, so the recording's Times stay null.
+                    rec = new Recording();
+                    C3DHeader c3d = ReadC3D(output, out rec.Data);
                     Assert.Equal(Rate, c3d.Rate);
-                    names = c3d.Labels;
+                    rec.Names = c3d.Labels;
                     break;
             }
-            AssertSamples(names, data);
+            AssertSamples(rec.Names, rec.Data);
             // Frame 0 is left out; CSV and XLSX put frame i at i / Rate, starting from 0, while
             // MAT keeps its 1/Fs start.
-            if (time != null)
-                for (int i = 1; i < Frames; i++)
-                    Assert.Equal(format == OutputFormat.MAT ? (i + 1) / Rate : i / Rate, time[i], 5);
+            if (rec.Times != null)
+                AssertTimes(rec, 1, format == OutputFormat.MAT ? 1 : 0);
         }
 
         // A run of zeros in the second buffer of 5000 is data like any other: its rows keep their
         // time.
         [Theory]
-        [InlineData(OutputFormat.CSV)]
-        [InlineData(OutputFormat.XLSX)]
-        public void ZerosAfterTheFirstBufferKeepTheirTime(OutputFormat format)
-        {
-            // Both channels are zero for frames 6000 to 6099, inside the second buffer (frames
-            // 5000 to 9999).
-            string hpf = MakeHpf("rec", (ch, i) => i >= 6000 && i < 6100 ? 0 : Sample(ch, i));
+        [InlineData(OutputFormat.CSV, 6000, 6000)]
+        [InlineData(OutputFormat.CSV, 6000, 7000)]
+        [InlineData(OutputFormat.XLSX, 6000, 6000)]
+        [InlineData(OutputFormat.XLSX, 6000, 7000)]
+        public void ZerosAfterTheFirstBufferKeepTheirTime(OutputFormat format, int firstStart, int secondStart)
+        {
+            // Each channel is zero for 100 frames from its own start, inside the second buffer
+            // (frames 5000 to 9999). Equal starts make whole rows zero; different ones put one
+            // channel's zeros beside the other's signal.
+            int[] starts = { firstStart, secondStart };
+            string hpf = MakeHpf("rec", (ch, i) => i >= starts[ch] && i < starts[ch] + 100 ? 0 : Sample(ch, i));
             // The CSV is written with its header, hence the 5 lines skipped when reading it.
             Assert.Equal("Success", Run(hpf, format, format == OutputFormat.CSV)[2]);
             string output = Path.Combine(dir, "rec." + format.ToString().ToLowerInvariant());
-            string[] names;
-            float[][] data;
-            double[] time;
-            if (format == OutputFormat.CSV)
-                ReadCsv(output, 5, out names, out data, out time);
-            else
-                ReadXlsx(output, 1, true, out names, out data, out time);
-            // Only the time column is checked: frame 6000 must read 3 s and frame 6050 3.025 s,
-            // like any other frame.
-            for (int i = 1; i < Frames; i++)
-                Assert.Equal(i / Rate, time[i], 5);
+            Recording rec = format == OutputFormat.CSV ? ReadCsv(output, 5) : ReadXlsx(output, 1, true);
+            // The zeros must be where they were put, and both channels' times must run on through
+            // them: frame 6000 must read 3 s and frame 6050 3.025 s, like any other frame.
+            for (int ch = 0; ch < 2; ch++)
+                Assert.Equal(new float[100], rec.Data[ch].Skip(starts[ch]).Take(100));
+            AssertTimes(rec, 1, 0);
         }
 
         // Version 3 carries named channels and 16-bit samples (here scaled 1:1).
@@ -299,20 +300,20 @@
             Assert.Contains("Success", Run(emg, OutputFormat.CSV));
             Assert.Contains("Success", Run(emg, OutputFormat.MAT));
 
-            string[] names;
-            float[][] data;
-            double[] time;
-            ReadCsv(Path.Combine(dir, "v3.csv"), 0, out names, out data, out time);
-            Dictionary<string, MatVariable> mat = ReadMat(Path.Combine(dir, "v3.mat"));
+            Recording csv = ReadCsv(Path.Combine(dir, "v3.csv"), 0);
+            Recording mat = MatRecording(ReadMat(Path.Combine(dir, "v3.mat")), false);
             // The name is built from the two strings written for the channel: "Trigno" and "EMG1"
             // give "Trigno (EMG1)".
-            Assert.Equal(new[] { "Trigno (EMG1)", "Trigno (EMG2)" }, names);
-            Assert.Equal(names, mat["Channels"].Text);
+            Assert.Equal(new[] { "Trigno (EMG1)", "Trigno (EMG2)" }, csv.Names);
+            Assert.Equal(csv.Names, mat.Names);
             for (int ch = 0; ch < 2; ch++)
             {
-                Assert.Equal(Enumerable.Range(0, Frames).Select(i => (float)(ch * 100 + i % 997)), data[ch]);
-                Assert.Equal(data[ch], mat["Data"].Rows()[ch]);
-            }
+                Assert.Equal(Enumerable.Range(0, Frames).Select(i => (float)(ch * 100 + i % 997)), csv.Data[ch]);
+                Assert.Equal(csv.Data[ch], mat.Data[ch]);
+            }
+            // Times follow the rate in the version 3 header, starting at 1/Fs.
+            AssertTimes(csv, 0, 1);
+            AssertTimes(mat, 0, 1);
         }
 
         [Fact]
@@ -359,11 +360,9 @@
             Assert.Equal(2, status.Count(s => s == "Success"));
             foreach (string name in new[] { "a.csv", "b.csv" })
             {
-                string[] names;
-                float[][] data;
-                double[] time;
-                ReadCsv(Path.Combine(dir, name), 0, out names, out data, out time);
-                AssertSamples(names, data);
+                Recording rec = ReadCsv(Path.Combine(dir, name), 0);
+                AssertSamples(rec.Names, rec.Data);
+                AssertTimes(rec, 0, 1);
             }
         }
 
@@ -512,36 +511,59 @@
 
         // --- Readers of the written files ---
 
-        static void ReadCsv(string path, int skip, out string[] names, out float[][] data, out double[] time)
+        /// <summary>
+        /// What a written file holds, channel by channel. Times has one array per channel, the same
+        /// one for all where they share a time column, and is null for formats without times.
+        /// </summary>
+        class Recording
+        {
+            public string[] Names;
+            public float[][] Data;
+            public double[][] Times;
+        }
+
+        static Recording ReadCsv(string path, int skip)
         {
             // Splits lines on commas, so it relies on fields holding no commas. Every column
-            // headed X[s] is a time column and skipped: X[s],"Ch1","Ch2" yields columns 1 and 2,
-            // while the paired X[s],"Ch1",X[s],"Ch2" yields 1 and 3.
+            // headed X[s] is a time column, the others hold values: X[s],"Ch1","Ch2" yields
+            // columns 1 and 2, while the paired X[s],"Ch1",X[s],"Ch2" yields 1 and 3.
             string[][] rows = File.ReadLines(path).Skip(skip).Select(l => l.Split(',')).ToArray();
             int[] columns = Enumerable.Range(0, rows[0].Length).Where(c => rows[0][c] != "X[s]").ToArray();
-            names = columns.Select(c => rows[0][c].Trim('"')).ToArray();
-            data = columns.Select(c => rows.Skip(1).Select(r => float.Parse(r[c])).ToArray()).ToArray();
-            // Time is taken from column 0 only, the first channel's in the paired layout.
-            time = rows.Skip(1).Select(r => double.Parse(r[0])).ToArray();
+            // A channel's time is the nearest X[s] to its left: column 0 for both channels in the
+            // shared layout, columns 0 and 2 in the paired one.
+            int[] timeColumns = columns.Select(c => Array.LastIndexOf(rows[0], "X[s]", c)).ToArray();
+            Assert.DoesNotContain(-1, timeColumns);
+            return new Recording
+            {
+                Names = columns.Select(c => rows[0][c].Trim('"')).ToArray(),
+                Data = columns.Select(c => rows.Skip(1).Select(r => float.Parse(r[c])).ToArray()).ToArray(),
+                Times = timeColumns.Select(c => rows.Skip(1).Select(r => double.Parse(r[c])).ToArray()).ToArray()
+            };
         }
 
         /// <summary>
         /// Reads Frames rows below the header row of the first sheet; pairs picks value columns 2
-        /// and 4 instead of 2 and 3, and time always comes from column 1.
-        /// </summary>
-        static void ReadXlsx(string path, int headerRow, bool pairs, out string[] names, out float[][] data, out double[] time)
+        /// and 4 with times in 1 and 3, instead of 2 and 3 sharing the times in column 1.
+        /// </summary>
+        static Recording ReadXlsx(string path, int headerRow, bool pairs)
         {
             using (ExcelPackage package = new ExcelPackage(new FileInfo(path)))
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets[1];
                 int[] columns = pairs ? new[] { 2, 4 } : new[] { 2, 3 };
-                names = columns.Select(c => (string)sheet.Cells[headerRow, c].Value).ToArray();
-                // Convert.ToSingle accepts whatever numeric type the cell holds.
-                data = columns.Select(c => Enumerable.Range(headerRow + 1, Frames).Select(r => Convert.ToSingle(sheet.Cells[r, c].Value)).ToArray()).ToArray();
-                time = Enumerable.Range(headerRow + 1, Frames).Select(r => Convert.ToDouble(sheet.Cells[r, 1].Value)).ToArray();
-                // The cell just below the last frame must be empty, so a sheet with extra rows
-                // fails.
-                Assert.Null(sheet.Cells[headerRow + Frames + 1, 2].Value);
+                int[] timeColumns = pairs ? new[] { 1, 3 } : new[] { 1, 1 };
+                int[] rows = Enumerable.Range(headerRow + 1, Frames).ToArray();
+                // The cells just below the last frame must be empty, times included, so a sheet
+                // with extra rows fails.
+                foreach (int c in columns.Concat(timeColumns))
+                    Assert.Null(sheet.Cells[headerRow + Frames + 1, c].Value);
+                // Convert.ToSingle and ToDouble accept whatever numeric type the cell holds.
+                return new Recording
+                {
+                    Names = columns.Select(c => (string)sheet.Cells[headerRow, c].Value).ToArray(),
+                    Data = columns.Select(c => rows.Select(r => Convert.ToSingle(sheet.Cells[r, c].Value)).ToArray()).ToArray(),
+                    Times = timeColumns.Select(c => rows.Select(r => Convert.ToDouble(sheet.Cells[r, c].Value)).ToArray()).ToArray()
+                };
             }
         }
 
@@ -619,6 +641,23 @@
             return vars;
         }
 
+        /// <summary>
+        /// Collects names, samples and times from the variables of a MAT file. With perChannel, as
+        /// for an HPF input, Time is a matrix with one row per channel; otherwise all channels
+        /// share one vector.
+        /// </summary>
+        static Recording MatRecording(Dictionary<string, MatVariable> mat, bool perChannel)
+        {
+            Recording rec = new Recording { Names = mat["Channels"].Text, Data = mat["Data"].Rows() };
+            // The first element of the shared vector is dropped so that element i lines up with
+            // frame i.
+            double[] shared = mat["Time"].Values.Skip(1).ToArray();
+            rec.Times = perChannel
+                ? mat["Time"].Rows().Select(row => row.Select(t => (double)t).ToArray()).ToArray()
+                : rec.Names.Select(n => shared).ToArray();
+            return rec;
+        }
+
         class C3DHeader
         {
             public float Rate;
